Multi-Select on the Spawn page is too coarse for putting together a mixed set. Every ticked entry is made in the same shared amount, so two valuables and ten of one item need separate passes. The only overview of what is ticked is a number on the button, and ticks on entries filtered out of view are easy to forget. While Multi-Select is on, the host should see the ticked entries in a Selection card, take single ones off there, and give any of them its own amount. Entries without one keep following Amount. Ticks and amounts should survive a catalogue refresh.

Multi-Select today is a flat list of entries in Picked and nothing more. Spawn Selected copies that list and starts Maker.Spawn for each entry with Opt.Make.Amount.Value, so whatever stands in the Amount row applies to everything ticked. There is nowhere to say that one entry should come out twice and another ten times, because a tick carries no data besides the entry it sits on.

The second gap is the overview. The button label shows Picked.Count and that is all the page says about the selection as a whole. The ticks themselves are swatches in the catalogue grid, so an entry the current filters leave out probably has no swatch on screen, yet it still sits in Picked and still gets spawned. The host has to remember it, or clear everything and start over.

The third gap is how a tick is recognised. The grid asks Picked.Contains(entry), which depends on the entry object. The body swaps _catalog for Maker.Ready whenever that is not null, and a rebuild probably brings new entry objects. In that case the swatches come up empty after a refresh while Picked keeps the old objects, the button still counts them, and ticking the same thing again puts it in twice.

All three come from the same place: a tick needs to be a small record of its own. I make it a Pick, holding the entry, the entry's Id and an Own amount, where 0 means that no amount has been typed. Many gives the number to spawn: Own when it is above 0, otherwise the common amount. Spawn Selected then only has to pass pick.Many in place of the shared value.

I consider copying the common amount into each tick at the moment of ticking, which is simpler. It would quietly break a habit that works now, though: ticking first and choosing the amount afterwards. With Own at 0 as "follow the common one", a host who never touches the new fields gets exactly the amounts that the present loop gives, whichever order he does things in.

Take Amount at 5 with three entries ticked. The present loop makes 5 of each, 15 objects. Under the new lines it is still 15 as long as nothing is typed in the card. If the host types 2 for one of them, that pick reports 2 and the other two report 5, so 12 are made. Moving Amount to 10 afterwards changes the followers only, and the total becomes 22.

For showing the selection I prefer a separate card over more rows inside the catalogue card. Rows there would push the grid down with every tick, just while the host is aiming at the next swatch. The card is drawn after the point where Body returns for anyone who is not the host, and it returns at once when _several is off, so neither a guest nor a host in single-press mode ever gets it.

Each row is the entry's own coloured button, which takes it off the selection, and a number field limited to 1 to 100, the same limits as the Amount field. Removal waits until the loop is over, so the list does not shift under the index while rows are still being drawn. The totals are summed after that, so they already leave out the entry just taken off.

The number fields need care, because the Amount chips already call Bits.Retype after setting the value from code. A field evidently keeps its typed text under its key. I therefore do the same for every following pick when the common amount differs from the one last seen, for a newly made tick whose key may have been used before, and for all picks with an own amount when the host sends them back to the common one. Without that, a stale text could come back as if it were typed and turn a follower into an own amount.

For recognising a tick across rebuilds I use the Id that Dress already builds from the kind and the key. Dress also picks icons and pictures, and I do not want to run that over the whole catalogue just to compare names. So the Id part moves into IdOf, which Dress calls, and the resulting strings are the same as before. The feature code that calls SpawnPage.Dress(e) is untouched by this, since the signature and the fields it fills stay as they are.

Carry does the rematch. It runs only with Multi-Select on, only once loading is over, and only when the catalogue reference has changed, so in ordinary frames it costs a few comparisons. It maps Ids to the new entries and points each pick at its successor, keeping Own. While a rebuild is still going the picks keep the old entries, and the grid goes on showing their ticks because it now looks them up by Id.

An entry that no longer exists in the new catalogue is dropped, since there is no swatch left to untick. Dropping it silently would be the same kind of surprise I am trying to remove, so the labels of the dropped ones are named in one message. Two entries sharing an Id would share a tick; the Ids already serve as control keys, so they are probably distinct, but that is worth checking against the catalogue builder.

Two texts change meaning. The note under the grid says the amount is made of each, which is no longer the whole truth, so it now mentions the exception in the Selection card. The comment on the Amount heading gets the same correction. If the translations are keyed by the English wording, the changed note and the new texts will probably show in English until they have entries there, which should be checked.

What a test should pin down is the pick logic. With Amount 5, Own 0 must give 5 and Own 2 must give 2, also after Amount moves to 10. After swapping in a catalogue with fresh entry objects, a pick with Own 2 must still be there, hold the new object and spawn 2, while one whose Id is missing must be gone. Crate Ids deserve their own case, because a rarity source is keyed by its number and everything else by Raw. By hand, I would retick an entry that had an own amount and see that its field starts at the common one.

@@ -17,6 +17,20 @@
             internal UnityEngine.Color Dot;
             internal Icon Look;
             internal readonly List<Maker.Entry> Entries = new List<Maker.Entry>();
+        }
+
+        /// One ticked entry, and how many of it Spawn Selected makes.
+        private sealed class Pick
+        {
+            /// What the entry is found by again after the catalogue was rebuilt.
+            internal string Id;
+            internal Maker.Entry Entry;
+            /// Its own amount, or 0 while it goes by the common one.
+            internal int Own;
+            /// The keys of its button and its field, made once and not every frame.
+            internal string DropKey;
+            internal string ManyKey;
+            internal int Many => Own > 0 ? Own : Opt.Make.Amount.Value;
         }
 
         internal override string Name => "Spawn";
@@ -35,7 +49,11 @@
         private static string _category = "";
         /// Several entries spawned with one click, and the ticks already put on them.
         private static bool _several;
-        private static readonly List<Maker.Entry> Picked = new List<Maker.Entry>();
+        private static readonly List<Pick> Picked = new List<Pick>();
+        /// The catalogue the ticks were last matched against.
+        private static List<Maker.Entry> _pickedFrom;
+        /// The common amount the fields of the Selection card were last drawn under.
+        private static int _followed = -1;
         /// <summary>
         /// Must line up index for index with Kinds: chip 0 has no kind and filters nothing, and the
         /// Cosmetics chip shows Crate entries.
@@ -91,9 +109,11 @@
             // The host may rebuild the catalogue; the last one stays shown until a new one is ready.
             if (Maker.Ready != null) _catalog = Maker.Ready;
             _stillLoading = Maker.Ready == null || Maker.Making;
+            Carry();
             Catalog();
-            // Options, spawned counts and tools stay with the host even when a guest may spawn.
+            // Selection, options, spawned counts and tools stay with the host even when a guest may spawn.
             if (!Bits.Host) return; // the rest is for the host only
+            Selection();
             Options();
             Spawned();
             Tools();
@@ -141,7 +161,7 @@
                 }
             }
 
-            // How many of each one a press puts into the level.
+            // How many of each one a press puts into the level; a ticked entry may have its own amount.
             Ui.Kit.Heading("Amount");
             Ui.Kit.Flow(false);
             foreach (int many in new[] { 1, 2, 3, 5, 10, 25 })
@@ -177,8 +197,8 @@
                 {
                     if (Ui.Kit.Button("spawn.go", Ui.Tr.T("Spawn Selected") + " (" + Picked.Count + ")", Tone.Main)
                         && Picked.Count > 0)
-                        foreach (Maker.Entry entry in new List<Maker.Entry>(Picked))
-                            Game.Moves.Run(Maker.Spawn(entry, Opt.Make.Amount.Value, Bits.Line));
+                        foreach (Pick pick in new List<Pick>(Picked))
+                            Game.Moves.Run(Maker.Spawn(pick.Entry, pick.Many, Bits.Line));
                     if (Ui.Kit.Button("spawn.unpick", "Clear Selection", Tone.Plain))
                         Picked.Clear();
                 }
@@ -212,12 +232,14 @@
                     Dress(entry);
                     if (_several)
                     {
-                        bool on = Picked.Contains(entry);
+                        // Found by Id, so a tick does not hang on the entry object a rebuild replaces.
+                        int at = PickedAt(entry.Id);
+                        bool on = at >= 0;
                         bool after = Ui.Kit.Swatch(entry.Id, entry.Label, on, entry.Shade, entry.Look);
                         if (after != on)
                         {
-                            if (on) Picked.Remove(entry);
-                            else Picked.Add(entry);
+                            if (on) Picked.RemoveAt(at);
+                            else Tick(entry);
                         }
                         continue;
                     }
@@ -237,9 +259,126 @@
                 Ui.Kit.Note("Press an entry to ask the host to spawn it in front of you, at most 25 at a time. Only inside a level.");
             else
                 Ui.Kit.Note(_several
-                    ? "Tick entries, then press Spawn Selected. The amount is made of each."
+                    ? "Tick entries, then press Spawn Selected. The amount is made of each, unless it has its own in the Selection card."
                     : "Press an entry to spawn it in front of you, one per frame. Only inside a level.");
             Ui.Kit.End();
+        }
+        /// Everything ticked, also what the filters hide right now, each with its amount.
+        private static void Selection()
+        {
+            if (!_several) return;
+            if (!Ui.Kit.Card("spawn.picked", "Selection", 1))
+                return;
+            if (Picked.Count == 0)
+            {
+                Ui.Kit.Note("Nothing ticked yet.");
+                Ui.Kit.End();
+                return;
+            }
+
+            // The fields that go by the common amount have to show the new one once it moves.
+            int common = Opt.Make.Amount.Value;
+            if (common != _followed)
+            {
+                _followed = common;
+                foreach (Pick pick in Picked)
+                    if (pick.Own == 0) Bits.Retype(pick.ManyKey);
+            }
+
+            int drop = -1;
+            for (int i = 0; i < Picked.Count; i++)
+            {
+                Pick pick = Picked[i];
+                // An entry out of a rebuilt catalogue may not have been drawn yet.
+                Dress(pick.Entry);
+                Ui.Kit.Flow(false);
+                if (Ui.Kit.Button(pick.DropKey, pick.Entry.Label, pick.Entry.Shade, pick.Entry.Look)) drop = i;
+                int many = pick.Many;
+                int typed = Bits.Number(pick.ManyKey, many, 1, 100, 64f);
+                // Only a changed number makes it the entry's own.
+                if (typed != many) pick.Own = typed;
+                Ui.Kit.EndFlow();
+            }
+
+            // Taken off after the loop, so no row is skipped while drawing.
+            if (drop >= 0) Picked.RemoveAt(drop);
+
+            int total = 0;
+            bool own = false;
+            foreach (Pick pick in Picked)
+            {
+                total += pick.Many;
+                own |= pick.Own > 0;
+            }
+
+            Ui.Kit.Raw(Ui.Tr.F("{0} ticked, {1} to spawn", Picked.Count, total), Ui.Kit.Soft, 11.5f, wrap: false);
+            if (own)
+            {
+                Ui.Kit.Flow(false);
+                if (Ui.Kit.Button("spawn.common", "Use Common Amount", Tone.Plain))
+                    foreach (Pick pick in Picked)
+                    {
+                        if (pick.Own == 0) continue;
+                        pick.Own = 0;
+                        Bits.Retype(pick.ManyKey);
+                    }
+                Ui.Kit.EndFlow();
+            }
+
+            Ui.Kit.Note("Press a name to take it off. An entry goes by the common amount until you type its own.");
+            Ui.Kit.End();
+        }
+        /// Where the entry with this Id stands among the ticked ones, -1 if it is not ticked.
+        private static int PickedAt(string id)
+        {
+            for (int i = 0; i < Picked.Count; i++)
+                if (string.Equals(Picked[i].Id, id, StringComparison.Ordinal)) return i;
+            return -1;
+        }
+        /// Ticks an entry that has been dressed; it starts out with the common amount.
+        private static void Tick(Maker.Entry entry)
+        {
+            var pick = new Pick
+            {
+                Id = entry.Id,
+                Entry = entry,
+                DropKey = "spawn.drop." + entry.Id,
+                ManyKey = "spawn.own." + entry.Id,
+            };
+            // The field may still hold what was typed when the same entry was ticked before.
+            Bits.Retype(pick.ManyKey);
+            Picked.Add(pick);
+        }
+        /// Moves the ticks over to a rebuilt catalogue, once per catalogue, with their amounts.
+        private static void Carry()
+        {
+            // While a rebuild runs the ticks keep the entries they have.
+            if (!_several || _stillLoading || ReferenceEquals(_pickedFrom, _catalog)) return;
+            _pickedFrom = _catalog;
+            if (Picked.Count == 0) return;
+            var fresh = new Dictionary<string, Maker.Entry>(StringComparer.Ordinal);
+            foreach (Maker.Entry e in _catalog)
+            {
+                string id = IdOf(e);
+                if (!fresh.ContainsKey(id)) fresh.Add(id, e);
+            }
+
+            var gone = new List<string>();
+            for (int i = Picked.Count - 1; i >= 0; i--)
+            {
+                Pick pick = Picked[i];
+                if (fresh.TryGetValue(pick.Id, out Maker.Entry now))
+                {
+                    pick.Entry = now;
+                    continue;
+                }
+
+                gone.Insert(0, pick.Entry.Label);
+                Picked.RemoveAt(i);
+            }
+
+            if (gone.Count > 0)
+                Ui.Kit.SayRaw(Ui.Tr.F("No longer in the catalog, taken off the selection: {0}", string.Join(", ", gone)));
         }
         /// The item types found in the catalogue, sorted, after "All types", with their colours.
         /// Caught up once per catalogue.
@@ -413,11 +552,7 @@
             // what they were first given.
             if (e.Dressed) return;
             e.Dressed = true;
-            // A crate whose source is a rarity is keyed by that rarity's number; every other entry
-            // uses Raw, and the kind in front keeps equal raws of different kinds apart.
-            string key = e.Kind == Maker.Kind.Crate && e.Source is SemiFunc.Rarity
-                ? ((int)(SemiFunc.Rarity)e.Source).ToString(CultureInfo.InvariantCulture) : e.Raw;
-            e.Id = "spawn.e." + e.Kind + "." + key;
+            e.Id = IdOf(e);
             switch (e.Kind)
             {
                 case Maker.Kind.Crate:
@@ -445,6 +580,15 @@
                     break;
             }
         }
+        /// The Id an entry is drawn and ticked under, the same again after a rebuild.
+        private static string IdOf(Maker.Entry e)
+        {
+            // A crate whose source is a rarity is keyed by that rarity's number; every other entry
+            // uses Raw, and the kind in front keeps equal raws of different kinds apart.
+            string key = e.Kind == Maker.Kind.Crate && e.Source is SemiFunc.Rarity
+                ? ((int)(SemiFunc.Rarity)e.Source).ToString(CultureInfo.InvariantCulture) : e.Raw;
+            return "spawn.e." + e.Kind + "." + key;
+        }
         /// A row of coloured chips, one of which is picked.
         private static int Painted(string key, string[] labels, UnityEngine.Color[] shades, int picked)
             => Ui.Kit.Choice(key, labels, picked, shades);
